The licence fetch dialog copies its owner's icon into its header image once, just before it appears. If the owner has no icon of its own, the header image is blanked, even when a window further up the ownership chain has one. If the owner's icon changes while the dialog is open, the dialog keeps the old one.

The header should show the icon of the nearest owning window that has one and stay in step while the dialog is open. If no owning window has an icon, it should leave its current picture alone. Nothing may stay attached to the owners after closing.

The header image gets its picture in OnSourceInitialized. The code there checks that Owner is not null and then assigns Owner.Icon to imgAppIcon.Source, and that single assignment is all the icon handling in the method. The two WindowHelper calls that follow strip the close button and the minimize and maximize boxes, so the header image probably does much of the work of showing which application the dialog belongs to.

There are two separate weaknesses in that assignment. The null check covers the owner but not the owner's icon, and Window.Icon is null on any window that never sets it. In that case the assignment writes null over whatever the image held. The other weakness is timing: the value is copied once, so a later change to the owner's Icon property never reaches the dialog.

Take a dialog owned by a settings window whose Icon is null, which is itself owned by a main window with icon A. Today the condition passes, because Owner is the settings window, and Source becomes null, so the header is empty. With the new behaviour the search starts at the settings window, finds nothing there, moves on to the main window and puts A in the header.

Now take a direct owner with icon A that switches to icon B while the dialog is up, for instance to signal a state. A modal dialog blocks input to its owner, but code on the same dispatcher can still set properties on it. Today the header shows A until the dialog closes. After the change the header moves to B as soon as the property changes, because the dialog listens to Icon on every window in the chain.

I considered binding imgAppIcon.Source to the owner's Icon, which would handle the live update in one line. It doesn't handle the chain, though: a binding to a single owner delivers null when that owner has no icon, and I would need a multi-binding with a converter built at run time to choose among several. Listening directly and searching again on each change is plainer, and it keeps the rule for which icon wins in one small method.

Window has no event for icon changes, but Icon is a dependency property, so DependencyPropertyDescriptor can report changes on a given instance. It lives in System.ComponentModel, which the file already imports for CancelEventArgs. The descriptor is the same for every dialog, so one static field is enough. The additional imports are for the list of owners and for ImageSource.

The descriptor has a well-known cost: it holds strong references to the watched object and to the handler until the handler is removed. The main window usually outlives this dialog, so a forgotten handler would keep every closed dialog alive along with it. The Closed handler already detaches the window's own event handlers, so it is the natural place to release these as well. I do that first, before the window lets go of its own handlers.

For the release I don't want to walk the Owner properties a second time. By the time Closed runs, the framework may already have cut the link between the dialog and its owner, and a second walk could then find nothing and leave every handler attached. I record the windows in a list when I start listening, detach from exactly those, and clear the list. The same list drives the icon search, so the order is fixed once, nearest owner first.

The remaining question is what to show when no owner has an icon. Writing null is what causes the blank header now, so in that case I leave the image as it is. When the dialog opens, that means it keeps whatever its markup gave it. If the only icon in the chain is cleared later, the header keeps the last picture, which seems better than an empty space in the middle of a dialog. If the nearest owner's icon is cleared while a farther one still has an icon, the header falls back to the farther one.

The ordinary cases don't move. With no owner, the loop has nothing to visit, the list stays empty and the image is untouched, just as the current null check leaves it. With a direct owner that has an icon, that icon is found first and assigned, which is the same result as today. The loop ends because WPF refuses circular ownership, and owners must belong to the dialog's own thread, so reading their properties there is safe. The WindowHelper calls and the base call keep their order after the icon work.

The whole chain is read once, when the native handle is created. If some owner higher up were given a different owner while the dialog is open, that new window would not be watched. I accept that: it is an unusual thing to do under an open modal dialog, and following it would mean watching ownership as well as icons. The header comment at the top of the file should gain a sentence about the icon, since it summarises how the window behaves.

A test should pin down five things on an STA thread: an owner with an icon wins over a farther one; an owner without one passes the search upward; a chain with no icons leaves the image's source unchanged; changing the owner's icon while the dialog is open updates the image; and changing it after the dialog has closed does not. The last one is the most valuable, because it is the only sign from outside that the handlers have really been released.

@@ -3,13 +3,17 @@
  * which closes through the Close routed command. The command bindings are built once, on first
  * read of RoutedCommandBindings, and added to the window in the constructor. The Close handler
  * sets DialogResult to true before closing. The view model is read from DataContext, and the
- * Closing and Closed handlers unhook themselves once the window has closed.
+ * Closing and Closed handlers unhook themselves once the window has closed. The header image
+ * shows the icon of the nearest window up the owner chain that has one, and follows changes to
+ * those icons until the window closes.
  */
 using WelmeLio.Windows.API.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WelmeLio.ApplicationCore.WPF.Areas.LicenseFetch.View {
     /// <summary>Interaction logic for LicenseFetch.xaml</summary>
@@ -18,6 +22,17 @@
         /// Cached by RoutedCommandBindings so that every read returns the same collection.
         /// </summary>
         CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// Reports changes of Window.Icon, for which Window itself has no event.
+        /// </summary>
+        static readonly DependencyPropertyDescriptor _iconDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.IconProperty, typeof(Window));
+
+        /// <summary>
+        /// The windows whose icons are being followed, nearest owner first.
+        /// </summary>
+        readonly List<Window> _iconOwners = new List<Window>();
 
         public DialogLicenseFetch() {
             InitializeComponent();
@@ -33,9 +48,7 @@
         /// change the window's style.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e) {
-            if (Owner != null) {
-                this.imgAppIcon.Source = Owner.Icon;
-            }
+            FollowOwnerIcons();
             WindowHelper.HideCloseButton(this);
             WindowHelper.HideMinimizeAndMaximizeBoxes(this);
             base.OnSourceInitialized(e);
@@ -87,6 +100,43 @@
         }
         #endregion
 
+        #region Owner icon
+        /// <summary>Starts following the icon of every window up the owner chain.</summary>
+        private void FollowOwnerIcons() {
+            for (Window owner = this.Owner; owner != null; owner = owner.Owner) {
+                _iconOwners.Add(owner);
+                _iconDescriptor.AddValueChanged(owner, OwnerIcon_Changed);
+            }
+            ShowNearestOwnerIcon();
+        }
+
+        /// <summary>
+        /// Works from the recorded windows, because Owner may already be unset once the window
+        /// has closed.
+        /// </summary>
+        private void StopFollowingOwnerIcons() {
+            foreach (Window owner in _iconOwners) {
+                _iconDescriptor.RemoveValueChanged(owner, OwnerIcon_Changed);
+            }
+            _iconOwners.Clear();
+        }
+
+        private void OwnerIcon_Changed(object sender, EventArgs e) {
+            ShowNearestOwnerIcon();
+        }
+
+        /// <summary>Leaves the image as it is when no owner has an icon.</summary>
+        private void ShowNearestOwnerIcon() {
+            foreach (Window owner in _iconOwners) {
+                ImageSource icon = owner.Icon;
+                if (icon != null) {
+                    this.imgAppIcon.Source = icon;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Dtor
         /// <summary>Window unloading and ready to be closed. (Closing event).</summary>
         private void WindowView_Closing(object sender, CancelEventArgs e) {
@@ -94,6 +144,9 @@
 
         /// <summary>Window has closed. (Closed event)</summary>
         private void WindowView_Closed(object sender, EventArgs e) {
+            // The icon descriptor holds strong references, so a handler left behind would keep
+            // this window alive after it has closed.
+            StopFollowingOwnerIcons();
             // Detaching both handlers drops the window's references to its own handlers once it
             // can no longer close again.
             this.Closing -= WindowView_Closing;
